The worklist grid always shows a row for every analysis, so on long worklists the few analyses that must be filled in are lost among the optional ones. A page hosting the control should be able to set ShowRequiredOnly so that only analyses required for at least one sample are shown. It is off by default, and a worklist with no required analyses still shows every row.

The loop that fills the fixed columns handles each analysis in the same way: it writes the description, the tooltip and the unit of measure into the row at rPos and moves on. Nothing there asks whether the analysis is required for any sample, and the host page has no setting to ask for a shorter grid. The information already exists, because the container carries flags that tie an analysis to a sample and say whether it is required. What is missing is a way to use it for whole rows.

I want this as a public property kept in ViewState, like selectedRow and DisplayImageInPopup beside it, so the choice survives postbacks. The DisplayImageInPopup getter casts the stored entry directly and fails if nothing was ever stored. The new getter has to treat a missing entry as false, because existing hosts know nothing of the option. The page that sets WorklistID from the query string, for instance, must keep working untouched and get the full grid.

The other route is to leave optional analyses out when the table is built. I prefer to build the row and set its Visible to false. Row positions follow from DisplayOrder, and the row IDs are assigned on that basis, so skipping rows would shift everything below them. A hidden row keeps its index and its child controls stay in the control tree, where FindControl can still reach them. They are not rendered, so they post nothing back and should keep the values they were built with. That a save behaves well with such rows still has to be checked.

Take two analyses with IDs 15 and 16, and one flag with Required true, for analysis 15. Today both rows appear, and with the option off that stays so. With it on, the list of required flags has one entry; analysis 15 matches it and stays, while 16 has no match and its row is hidden. If 16 has only flags with Required false, the outcome is the same, since those never enter the list. One required sample is enough to keep a row, because the cells for the other samples share it. If no flag at all is required, hiding every analysis would leave an empty grid that looks like a fault, so in that case I show all rows.

The check reads the flags afresh for each row, but only when the option is on, which seems acceptable for a grid of this kind. A test should pin down four cases: the option never set, the option on with a mix of required and optional analyses, the option on with no required flag, and an analysis required for just one of several samples. It should also confirm that a visible row below a hidden one keeps its ID and description, and that the option holds after a postback.

@@ -89,6 +89,30 @@
             set { ViewState["selectedRowParameter"] = value; }
         }
 
+        /// <summary>
+        /// Optional setting for the hosting page: when true, the grid shows only analyses that are
+        /// required for at least one sample. False when never set.
+        /// </summary>
+        public bool ShowRequiredOnly
+        {
+            get { return ViewState["ShowRequiredOnly"] != null && (bool)ViewState["ShowRequiredOnly"]; }
+            set { ViewState["ShowRequiredOnly"] = value; }
+        }
+
+        /// <summary>
+        /// True when ShowRequiredOnly is set and no sample requires this analysis. A worklist
+        /// without any required flag hides nothing, so the grid never ends up empty.
+        /// </summary>
+        private bool IsHiddenAnalyse(WorkList_Analyse analyse)
+        {
+            if (!ShowRequiredOnly) return false;
+
+            List<Worklist_Flag> requiredFlags = container.Flags.FindAll(delegate(Worklist_Flag f) { return f.Required.Equals(true); });
+            if (requiredFlags.Count == 0) return false;
+
+            return !requiredFlags.Exists(delegate(Worklist_Flag f) { return f.WORKLIST_ANALYSE_ID == analyse.ID; });
+        }
+
         public bool DisplayImageInPopup
         {
             get { return (bool)ViewState["DisplayImageInPopup"]; }
@@ -242,6 +266,10 @@
                 t.Rows[rPos].Cells[1].CssClass = "fixedcols uom";
                 t.Rows[rPos].Cells[0].ToolTip = "TAG:" + analyse.ANALYSE_TAG + "\nMin:" + analyse.MIN_VALUE + "\nMax:" + analyse.MAX_VALUE + "\nCeiling:" + analyse.CEILING;
                 t.Rows[rPos].Cells[1].Text = analyse.B_UOM;
+
+                // The row is hidden rather than left out, so that row positions still follow
+                // DisplayOrder and its controls can still be found.
+                if (IsHiddenAnalyse(analyse)) t.Rows[rPos].Visible = false;
 
             }
 
